The gateway's settings file stores the listening ports and the anonymous-login flag, but not whether the gateway accepts connections at all or whether it accepts UDP connections. Those two switches reset to their built-in values on every start, so an administrator cannot turn UDP on, or turn incoming connections off, in a way that survives a restart. Both flags should be saved and loaded with the other settings, in the same 1/0 form the anonymous-login flag uses. Existing config files that lack them must still load as they do today.

Config keeps five settings in static fields. Only three of them travel through config.xml: AcceptTCPPort, AcceptUDPPort and AnonymousLogin. The doc comment on AcceptConnections says so plainly: Load and Save neither read nor write that flag or AcceptUDPConnections, so they keep only their in-memory values. Whatever a running gateway or an admin tool sets on those two fields is lost when the process ends. Every new process starts with AcceptConnections true and AcceptUDPConnections false, whatever was chosen before. For a file whose whole job is persisting gateway settings, that gap is the obvious next thing to close.

The format already has a general slot for this. Params holds Param elements with Name and Value attributes, and Load's inner loop dispatches on the name. It ignores unknown names and lets later Params override earlier ones. Adding two more names fits this layout without touching Version, Users or the way attributes are scanned. I keep the Users section and the existing three Params exactly as they are, so the stored shape only grows.

For the encoding I follow AnonymousLogin rather than inventing something new. Save writes it as "1" or "0", and Load sets it with int.Parse(value) == 1. The new flags get the same treatment, under the names AcceptConnections and AcceptUDPConnections, which match the field names. Writing "true"/"false" would also be possible, but then two booleans in the same Params block would use different conventions. Any hand-edited file would need to know which is which. Reusing the 1/0 rule also means the same parse behaviour: "1" or "01" gives true, "0" or "2" gives false, and an empty or non-numeric Value makes int.Parse throw and aborts the load. That is already how a bad ListenUDPport or AnonymousLogin value behaves.

In Load, the new names go as two more else-if branches after the AnonymousLogin branch, inside the block that only runs when name is not "ListenTCPport". The existing nesting starts from that negated check, so the new branches have to sit in the same else-if chain as ListenUDPport and AnonymousLogin. Putting them there keeps the rule that a repeated Param overrides the earlier one, because each branch assigns as soon as it is read.

In Save, the two new WriteParam calls go after the ListenUDPport one, so the first three Params keep their current order and only new elements are appended inside Params. The comment above those calls says these three Param names are the only ones Load recognises. That becomes false, so it has to say five. It should also explain what happens with an older file.

Backward compatibility rests on Load never resetting fields. A config.xml written before this change has no AcceptConnections or AcceptUDPConnections Param. Load simply never assigns those fields, and they keep whatever value they had, which in a fresh process is true and false. That is exactly today's outcome, so old files load as before. The reverse direction also holds: an older build reading a new file hits two Param names it does not know and ignores them, as its own dispatch already does.

A concrete case: a file containing Param Name="AcceptUDPConnections" Value="1" besides the usual three. Today Load skips that Param, and AcceptUDPConnections stays false after loading. With the new branch, it becomes true. Another case: the admin sets AcceptConnections to false and calls Save. Today the written Params are AnonymousLogin, ListenTCPport and ListenUDPport only, so a later Load in a fresh process yields true. After the change, Save also writes AcceptConnections with Value "0" and AcceptUDPConnections with Value "0", and the later Load yields false for AcceptConnections.

The remaining comments need to stay honest. The header comment says each Param sets the listening ports and the anonymous-login flag, and it should mention the connection flags too. The field doc on AcceptConnections currently claims the flag is never persisted, so it gets replaced with a description of the stored Param and its default. AcceptUDPConnections has no doc at all. Giving it a matching one makes clear that its default is false and that an absent Param keeps it there. The doc on AnonymousLogin and the TCP/UDP port comment remain accurate.

What else could be affected: Save's output grows by two Param elements. Code that only compares loaded values is unaffected. The existing tests assert ports, AnonymousLogin and a user's hash after Load, and those do not change. Any test comparing the file text byte for byte would probably need updating, but I expect the tests to work through Load instead. The example program prints the data path, the ports, AnonymousLogin and the users, but not the two connection flags, so its output stays the same.

A test should pin down three things. First, a round trip: set AcceptConnections false and AcceptUDPConnections true, Save, reset both to their defaults, Load, and assert false and true. Second, that a file holding only the original three Params leaves both flags at whatever they were before Load. Third, that Value="0" and Value="1" are read as false and true in both directions.

@@ -2,8 +2,9 @@
  * Keeps the gateway's settings in static fields and a name-keyed user table, and moves them to and
  * from config.xml in a data folder that GetDataPath creates on demand. Load scans the file for a
  * Params element and a Users element. The Name/Value attribute pairs on each Param set the
- * listening ports and the anonymous-login flag, and each User entry is added to the table. A
- * missing file leaves the field defaults in place. Save rewrites the whole file in the layout Load
+ * listening ports, the two connection-acceptance flags and the anonymous-login flag, and each User
+ * entry is added to the table. A missing file, or a Param that is absent from the file, leaves the
+ * matching field in place. Save rewrites the whole file in the layout Load
  * reads, so a saved file loads back to the same values.
  */
 namespace GatewayConfig
@@ -16,8 +17,9 @@
     internal class Config
     {
         /// <summary>
-        /// Load and Save neither read nor write this flag or AcceptUDPConnections, so they keep
-        /// only their in-memory values.
+        /// Stored in the file as the AcceptConnections Param with Value 1 or 0, read the same way
+        /// as AnonymousLogin. A file without that Param leaves the flag unchanged, so it stays
+        /// true unless something set it earlier.
         /// </summary>
         public static bool AcceptConnections = true;
         /// <summary>
@@ -25,6 +27,10 @@
         /// or lacks the matching Param.
         /// </summary>
         public static int AcceptTCPPort = 33399;
+        /// <summary>
+        /// Stored in the file as the AcceptUDPConnections Param with Value 1 or 0. A file without
+        /// that Param leaves the flag unchanged, so it stays false unless something set it earlier.
+        /// </summary>
         public static bool AcceptUDPConnections = false;
         public static int AcceptUDPPort = 33399;
         /// <summary>
@@ -177,6 +183,17 @@
                                                     // Any Value that parses to 1, such as "1" or "01",
                                                     // gives true; "0" or "2" give false.
                                                     AnonymousLogin = int.Parse(value) == 1;
+                                                }
+                                                else if (name == "AcceptConnections")
+                                                {
+                                                    // Read like AnonymousLogin: only a Value that
+                                                    // parses to 1 gives true, and an empty or
+                                                    // non-numeric Value throws.
+                                                    AcceptConnections = int.Parse(value) == 1;
+                                                }
+                                                else if (name == "AcceptUDPConnections")
+                                                {
+                                                    AcceptUDPConnections = int.Parse(value) == 1;
                                                 }
                                             }
                                             else
@@ -282,11 +299,14 @@
             objXmlTextWriter.WriteString("1.0");
             objXmlTextWriter.WriteEndElement();
             objXmlTextWriter.WriteStartElement("Params");
-            // These three Param names are the only ones Load recognises; any other name in the
-            // file has no effect.
+            // These five Param names are the only ones Load recognises; any other name in the
+            // file has no effect. A file written before the two connection flags were stored
+            // lacks their Params, and Load then leaves those fields at their current values.
             WriteParam(objXmlTextWriter, "AnonymousLogin", AnonymousLogin ? "1" : "0");
             WriteParam(objXmlTextWriter, "ListenTCPport", AcceptTCPPort.ToString());
             WriteParam(objXmlTextWriter, "ListenUDPport", AcceptUDPPort.ToString());
+            WriteParam(objXmlTextWriter, "AcceptConnections", AcceptConnections ? "1" : "0");
+            WriteParam(objXmlTextWriter, "AcceptUDPConnections", AcceptUDPConnections ? "1" : "0");
             objXmlTextWriter.WriteEndElement();
             objXmlTextWriter.WriteStartElement("Users");
             // Users are written in the hashtable's internal order, not insertion order, so the
